The overlap percentage logged for a collider is worked out from its axis-aligned world bounds, so any shape that does not fill those bounds gets a misleading figure. A square cell turned 45 degrees and centred on the pointer scores 50, and a triangle filling half the box scores 100. The figure should reflect the real shape of box colliders with sharp corners and of polygon colliders made of a single path. Upright boxes should score as they do now. Colliders of any other kind may keep the estimate from their bounds, and the log wording should stay the same.

The review loop hands `colliders[i].bounds` to `CalculateOverlap`, together with the bounds of the box around the pointer. From that point on the collider itself is forgotten: all that counts is the upright rectangle that encloses it. For an upright box collider that rectangle is the shape, and the figure is right. For anything turned or cut at an angle it is larger than the shape, and both the shared area and the collider's own area come out too big.

The size of the error is easy to see with a square cell of side 2.56 turned 45 degrees and centred on the pointer. Its area is 6.5536, but its bounds have a side of about 3.62 and an area of 13.1072. The bounds contain the whole pointer box, so the overlap is taken as 6.5536 and the union as 13.1072, which gives 50. In truth the two squares share an octagon of about 5.429, the union is about 7.678, and the score should be about 70.7.

A polygon shows the error in the other direction. Take a right triangle with both legs 2.56 long, lying on two sides of the pointer box. Its bounds coincide with the box, so it scores 100, the value the comment at the end of the bounds calculation reserves for identical boxes. The triangle covers only half of the box, so intersection over union is 3.2768 over 6.5536, or 50. The present number can therefore be too low or too high, and no constant correction repairs it.

The measure itself is sound, and I keep it: intersection over union as a percentage. What needs to change is where the areas come from. I add an overload of `CalculateOverlap` that takes a collider and a bounds, and the loop calls that one. It asks for the collider's outline in world space, cuts the outline down to the pointer box, and compares the areas of the cut outline, the full outline and the box.

For the cutting I use one pass per side of the box. `ClipToEdge` keeps the points on the inner side of a vertical or horizontal line and inserts a point wherever an edge crosses it. Four passes leave exactly the shared region, because the pointer box is upright and convex. The collider need not be convex: a concave outline may come back with stretches that run along a box side and return, but those enclose no area. Sampling a grid of points with a physics query would cover more shapes, but it would give only an approximation and cost many queries per collider, so I prefer the exact route.

The crossing test compares which side each end of an edge is on, with zero counted as inside. When the answers differ, one distance is zero or more and the other is below zero, so the divisor in the interpolation cannot be zero. A corner lying exactly on a box side may be entered twice, which is harmless for the area. If everything is cut away the list is empty, the next pass returns another empty list, and the area is 0, so a disjoint shape still scores 0.

`CalculateArea` sums triangles fanned out from the first point and takes the absolute value at the end. The absolute value matters because an outline may run either way round, and a mirrored transform reverses it. Measuring from the first point rather than from the world origin keeps the products small when the cells sit far out in the scene, where single precision would otherwise cost accuracy. Signed triangles also handle concave outlines correctly. An outline that crosses itself would still be measured wrongly, and I accept that limit for this tool.

`GetOutline` decides which colliders qualify. A `BoxCollider2D` qualifies when it has no edge radius and no auto tiling: a radius rounds and enlarges the shape, and with tiling the shape may no longer follow `size`. A `PolygonCollider2D` qualifies with exactly one path, since further paths can be holes or separate islands and would need their own combination rule. In both cases the local points are shifted by the collider's `offset` before `TransformPoint` applies position, rotation and scale. Forgetting the offset would go unnoticed until a collider is not centred on its object.

Everything else, such as circles, capsules and composites, yields null and falls back to the bounds calculation, so those figures stay what they are. A circle is still overstated that way, but an outline for it would need an arbitrary number of segments, which is a separate decision. The comment on the bounds version says the two bounds must be completely the same size. That is misleading, because intersection over union holds for any sizes and the fallback will meet colliders of every size, so I reword it to state the real limitation. The class summary also gains a sentence on which measure applies to which collider.

Upright boxes should not move. A cell of side 2.56 shifted by 1.28 on x is cut to a 1.28 by 2.56 strip of 3.2768, the union is 9.8304, and the result is 33.3, the same figure the existing comment gives for the bounds. Rounding may differ in the last digits because the areas are reached by another path, so any comparison should allow a small tolerance.

One assumption deserves a check in a running scene. The outline comes from the transform, while `bounds` comes from the physics side, and the two can probably differ for a moment when an object has moved and physics has not caught up. For a click on cells at rest this should make no difference. Scaling a turned child unevenly through its parent is another case where the physics shape may not match the transformed corners exactly.

A test should pin the turned square at about 70.7, the half-box triangle at 50, and the shifted upright box at about 33.3. I would add the triangle with its points in reverse order, a box with a non-zero offset, and a concave polygon crossing a side of the pointer box, as these exercise the parts most easily broken. A circle collider should give the same value as its bounds do, which confirms the fallback. The three private helpers need no tests of their own if these cases hold.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// On click, logs how much each collider under an axis-aligned 2.56 × 2.56 box around the pointer
-/// overlaps that box.
+/// overlaps that box. Sharp-cornered box colliders and single-path polygon colliders are measured
+/// by their real outline, all others by their world-space bounds.
 /// </summary>
 public class BoundsCalculator : MonoBehaviour
 {
@@ -49,7 +51,7 @@
         {
             for (int i = 0; i < colliders.Length; i++)
             {
-                percentages[i] = CalculateOverlap(colliders[i].bounds, myPieceBounds);
+                percentages[i] = CalculateOverlap(colliders[i], myPieceBounds);
             }
         }
         else
@@ -71,8 +73,30 @@
     }
 
     /// <summary>
+    /// Calculates the percent of overlap between the real shape of a collider and an upright box.
+    /// Falls back to the collider's bounds when its outline is not available.
+    /// </summary>
+    float CalculateOverlap(Collider2D pCollider, Bounds pBox)
+    {
+        List<Vector2> outline = GetOutline(pCollider);
+        if (outline == null)
+        {
+            return CalculateOverlap(pCollider.bounds, pBox);
+        }
+
+        // Cut the outline down to the box, one side at a time
+        List<Vector2> shared = ClipToEdge(outline, 0, pBox.min.x, 1f);
+        shared = ClipToEdge(shared, 0, pBox.max.x, -1f);
+        shared = ClipToEdge(shared, 1, pBox.min.y, 1f);
+        shared = ClipToEdge(shared, 1, pBox.max.y, -1f);
+
+        float overLap = CalculateArea(shared);
+        return overLap * 100f / (CalculateArea(outline) + pBox.size.x * pBox.size.y - overLap);
+    }
+
+    /// <summary>
     /// Calculates the percent of overlap between appropriately sized cell bounds.
-    /// This requires bounds that are completely the same size.
+    /// The bounds may differ in size, but a shape that does not fill its bounds is only estimated.
     /// </summary>
     /// <param name="pBoundsA">Bound of 1 cell</param>
     /// <param name="pBoundsB">The bound it overlaps with</param>
@@ -112,4 +136,74 @@
         // disjoint ones give 0.
         return percentage;
     }
+
+    /// <summary>
+    /// World-space corners of a collider, or null if it is not a single straight-edged outline.
+    /// </summary>
+    List<Vector2> GetOutline(Collider2D pCollider)
+    {
+        BoxCollider2D box = pCollider as BoxCollider2D;
+        PolygonCollider2D polygon = pCollider as PolygonCollider2D;
+        Vector2[] points;
+
+        if (box != null && box.edgeRadius == 0f && !box.autoTiling)
+        {
+            Vector2 half = box.size * 0.5f;
+            points = new Vector2[] { -half, new Vector2(half.x, -half.y), half, new Vector2(-half.x, half.y) };
+        }
+        else if (polygon != null && polygon.pathCount == 1)
+        {
+            points = polygon.GetPath(0);
+        }
+        else
+        {
+            return null;
+        }
+
+        List<Vector2> outline = new List<Vector2>(points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            outline.Add(pCollider.transform.TransformPoint(points[i] + pCollider.offset));
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Keeps the part of an outline above (pSide 1) or below (pSide -1) a limit on x (axis 0) or y (axis 1).
+    /// </summary>
+    List<Vector2> ClipToEdge(List<Vector2> pOutline, int pAxis, float pLimit, float pSide)
+    {
+        List<Vector2> clipped = new List<Vector2>();
+        for (int i = 0; i < pOutline.Count; i++)
+        {
+            Vector2 current = pOutline[i];
+            Vector2 next = pOutline[(i + 1) % pOutline.Count];
+            float currentInside = (current[pAxis] - pLimit) * pSide;
+            float nextInside = (next[pAxis] - pLimit) * pSide;
+
+            if (currentInside >= 0f)
+            {
+                clipped.Add(current);
+            }
+            // The edge crosses the limit
+            if ((currentInside >= 0f) != (nextInside >= 0f))
+            {
+                clipped.Add(Vector2.Lerp(current, next, currentInside / (currentInside - nextInside)));
+            }
+        }
+        return clipped;
+    }
+
+    float CalculateArea(List<Vector2> pOutline)
+    {
+        // Signed triangles fanned out from the first point, so concave outlines work too
+        float doubledArea = 0f;
+        for (int i = 1; i < pOutline.Count - 1; i++)
+        {
+            Vector2 a = pOutline[i] - pOutline[0];
+            Vector2 b = pOutline[i + 1] - pOutline[0];
+            doubledArea += a.x * b.y - b.x * a.y;
+        }
+        return Mathf.Abs(doubledArea) * 0.5f;
+    }
 }
